The time-zone tests only check the hour of each converted time. No case checks a result that falls on another day, month or year, and none checks a zone whose offset is not a whole number of hours. The Sydney and New York conversions ignore whether the call succeeded. New York's daylight period is never exercised, and Sydney's transition rules and switch-over moments are not pinned. The tests should cover both sides of each southern and American transition, half- and quarter-hour offsets, and year-end and leap-day rollovers, so that date-arithmetic regressions in the conversion are caught.

Today the tests convert UTC to local time through Windows.SystemTimeToTzSpecificLocalTime and look only at wHour. Berlin's loop asserts the boolean result and the hour. The Sydney and New York part of SouthernZonesHaveDaylightAcrossTheNewYear calls the function three times and drops the return value each time. A conversion that failed and left Local holding stale or zero data could therefore still pass, as long as the hour happened to match.

Every conversion in the file lands on the same calendar day as its UTC input, and every zone used is a whole number of hours away from UTC. So the carry from minutes into hours, from hours into days, and from days into months and years is never exercised. A conversion that got the hour right but kept the UTC date would pass every current check. The same goes for one that mishandled 29 February or the turn of the year.

Sydney is the only southern zone covered. For it, only Bias is checked, against -600, plus one summer and one winter sample. Its DaylightBias and its two transition rules are not pinned, although Berlin's are. The test's name promises daylight across the new year, but nothing looks at the April and October switch-over moments. These are the places where a southern rule, with its daylight month after its standard month, is most likely to be handled wrongly. New York is checked only in January, so its daylight rule is never used at all.

I want one small helper next to Utc. It takes a zone and a UTC time by value, calls SystemTimeToTzSpecificLocalTime, asserts the result is true, and returns the local time. Because both arguments are by-value parameters, the helper can pass them by ref itself. That removes the need to copy into locals before each call. It also makes the assert on the return value impossible to forget, and it turns Sydney's and New York's silent calls into checked ones. I leave the Berlin loop calling the function directly, because its comment about copying into a local explains that form and stays true. There I only add checks that wDay and wMinute match the UTC input. None of its six moments crosses midnight and Berlin is a whole-hour zone, so both stay equal.

For Sydney I pin DaylightBias at -60. I also pin the two rules in the same five-field form the Berlin test uses. DaylightDate should be year 0, month 10, Sunday, occurrence 1, hour 2. StandardDate should be month 4, Sunday, occurrence 1, hour 3. This follows the convention the Berlin rule already shows: the start hour is local standard time and the end hour is local daylight time. The library probably converts the tz rule to wall-clock time the same way for every zone, but the rule assertions are where that gets confirmed.

For the Sydney transitions in 2026, I count from 1 January 2026, which is a Thursday. That makes 1 April a Wednesday, so the first Sunday of April is 5 April. Daylight ends there at 03:00 local, which is 16:00 UTC on 4 April. 1 October is a Thursday, so the first Sunday is 4 October. Daylight starts there at 02:00 local standard, which is 16:00 UTC on 3 October.

That gives concrete expectations. 15:59 UTC on 4 April plus eleven hours is 02:59 on 5 April, and 16:00 UTC plus ten hours is 02:00 on 5 April. So both expect hour 2, in the same way the Berlin October pair does. 15:59 UTC on 3 October is 01:59 on 4 October, and 16:00 UTC jumps to 03:00. In all four moments the local day is one ahead of the UTC day, so a single assertion of wDay equal to the UTC day plus one covers the date carry. I also add 13:00 UTC on 15 January, which becomes exactly midnight on the 16th. At that moment the carry must produce hour 0, not 24.

For New York I pin DaylightBias at -60 and keep the January case: 12:00 UTC less 300 minutes is 07:00. I add July, where 12:00 UTC becomes 08:00, and the 2026 transitions. 1 March 2026 is a Sunday, so daylight starts on 8 March at 02:00 EST, which is 07:00 UTC. 06:59 UTC gives 01:59 and 07:00 UTC gives 03:00. 1 November is also a Sunday, and daylight ends there at 02:00 EDT, which is 06:00 UTC. So 05:59 UTC is 01:59 daylight and 06:00 UTC is 01:00 standard, and both expect hour 1. All four stay on the UTC date, so I assert the day is unchanged. I also add a westward rollover: 03:00 UTC on 15 January is 22:00 on 14 January.

The quarter-hour case needs a new test, because neither existing test is about fixed offsets. India and Nepal keep UTC+5:30 and UTC+5:45 with no daylight rule. So I expect Bias -330 and -345, and a StandardDate month of 0, the same sign that Tokyo's check uses. At 12:00 UTC they give 17:30 and 17:45, which is the first time the file expects a result's wMinute to differ from the UTC input's.

The same new test covers calendar carries. 20:00 UTC on 31 December 2026 in Kolkata is 01:30 on 1 January 2027, so year, month, day, hour and minute all change together. 2028 is a leap year. 20:00 UTC on 28 February in Kathmandu is 01:45 on 29 February, and the same time on 29 February is 01:45 on 1 March. For contrast I add the non-leap 2027: 20:00 UTC on 28 February in Kolkata is already 01:30 on 1 March. A conversion that ignored leap years would fail one side of each pair.

I compare several fields at once by building ushort arrays, as the Berlin rule assertions already do. This keeps each expectation on one line and shows the whole date when a check fails. Passing an int expectation against a ushort field works as it already does for wHour, because the ushort converts to int.

The file header says what the class checks, so I extend it to name the transition sides, the fractional offsets and the date rollovers. The remark about ProgramFixture and the assembly-wide parallelisation setting stays as it is. No existing check is dropped or loosened. The only change to existing behaviour is that Sydney's and New York's conversions now fail the test when the call reports failure.

@@ -1,6 +1,8 @@
 /*
  * Checks the time-zone helpers: listing zones, reading one zone's bias and transition rules, and
- * converting UTC to local time through SystemTimeToTzSpecificLocalTime. This class does not derive
+ * converting UTC to local time through SystemTimeToTzSpecificLocalTime, including both sides of
+ * each daylight transition, offsets of half and quarter hours and results that move to another
+ * day, month or year. This class does not derive
  * from ProgramFixture, so it starts no program. The assembly attribute below turns off parallel
  * runs across all test classes of this assembly.
  */
@@ -22,6 +24,16 @@
 		static _SYSTEMTIME Utc(int Y, int M, int D, int H, int N)
 		{
 			return new _SYSTEMTIME { wYear = (ushort)Y, wMonth = (ushort)M, wDay = (ushort)D, wHour = (ushort)H, wMinute = (ushort)N };
+		}
+
+		/// <summary>
+		/// Converts through SystemTimeToTzSpecificLocalTime and fails the test when the call reports failure.
+		/// </summary>
+		static _SYSTEMTIME ToLocal(_TIME_ZONE_INFORMATION Zone, _SYSTEMTIME U)
+		{
+			_SYSTEMTIME Local;
+			Assert.True(Windows.SystemTimeToTzSpecificLocalTime(ref Zone, ref U, out Local));
+			return Local;
 		}
 
 		[Fact]
@@ -82,6 +94,9 @@
 				// standard, so both expect hour 2.
 				Assert.True(Windows.SystemTimeToTzSpecificLocalTime(ref Berlin, ref U, out Local));
 				Assert.Equal(Case.H, Local.wHour);
+				// None of these moments crosses midnight, and a whole-hour zone leaves the minutes alone.
+				Assert.Equal(Case.U.wDay, Local.wDay);
+				Assert.Equal(Case.U.wMinute, Local.wMinute);
 			}
 		}
 
@@ -91,20 +106,79 @@
 			// Sydney: UTC+10, +11 in summer (October to April), so Bias is negative and daylight wraps the year.
 			_TIME_ZONE_INFORMATION Sydney = Lib.Units.DateTime.GetTimeZoneData("Australia/Sydney");
 			Assert.Equal(-600, Sydney.Bias);
-			_SYSTEMTIME Local, U = Utc(2026, 1, 15, 0, 0);
-			Windows.SystemTimeToTzSpecificLocalTime(ref Sydney, ref U, out Local);
+			Assert.Equal(-60, Sydney.DaylightBias);
+			// Daylight starts on the first Sunday of October at 02:00 standard and ends on the
+			// first Sunday of April at 03:00 daylight; occurrence 1 means the first one.
+			Assert.Equal(new ushort[] { 0, 10, 0, 1, 2 }, new[] { Sydney.DaylightDate.wYear, Sydney.DaylightDate.wMonth, Sydney.DaylightDate.wDayOfWeek, Sydney.DaylightDate.wDay, Sydney.DaylightDate.wHour });
+			Assert.Equal(new ushort[] { 0, 4, 0, 1, 3 }, new[] { Sydney.StandardDate.wYear, Sydney.StandardDate.wMonth, Sydney.StandardDate.wDayOfWeek, Sydney.StandardDate.wDay, Sydney.StandardDate.wHour });
 			// January is southern summer: 00:00 UTC plus 11 hours gives 11:00.
+			_SYSTEMTIME Local = ToLocal(Sydney, Utc(2026, 1, 15, 0, 0));
 			Assert.Equal(11, Local.wHour);
-			U = Utc(2026, 7, 15, 0, 0);
-			Windows.SystemTimeToTzSpecificLocalTime(ref Sydney, ref U, out Local);
+			Local = ToLocal(Sydney, Utc(2026, 7, 15, 0, 0));
 			Assert.Equal(10, Local.wHour);
+			// 13:00 UTC in January is already midnight of the next day in Sydney.
+			Local = ToLocal(Sydney, Utc(2026, 1, 15, 13, 0));
+			Assert.Equal(new ushort[] { 16, 0 }, new[] { Local.wDay, Local.wHour });
+			// 2026: daylight ends 5 April 03:00 local (4 April 16:00 UTC) and starts 4 October
+			// 02:00 local (3 October 16:00 UTC); the local date is one day ahead of the UTC one.
+			foreach (var Case in new[] { new { U = Utc(2026, 4, 4, 15, 59), H = 2 }, new { U = Utc(2026, 4, 4, 16, 0), H = 2 },
+				new { U = Utc(2026, 10, 3, 15, 59), H = 1 }, new { U = Utc(2026, 10, 3, 16, 0), H = 3 } })
+			{
+				Local = ToLocal(Sydney, Case.U);
+				Assert.Equal(Case.H, Local.wHour);
+				Assert.Equal(Case.U.wDay + 1, Local.wDay);
+			}
 			// West of Greenwich the bias is positive: New York is UTC-5 in January.
 			_TIME_ZONE_INFORMATION NewYork = Lib.Units.DateTime.GetTimeZoneData("America/New_York");
 			Assert.Equal(300, NewYork.Bias);
-			U = Utc(2026, 1, 15, 12, 0);
-			Windows.SystemTimeToTzSpecificLocalTime(ref NewYork, ref U, out Local);
+			Assert.Equal(-60, NewYork.DaylightBias);
 			// 12:00 UTC less the 300-minute bias is 07:00.
+			Local = ToLocal(NewYork, Utc(2026, 1, 15, 12, 0));
 			Assert.Equal(7, Local.wHour);
+			// In July daylight time takes another hour off: 12:00 UTC is 08:00.
+			Local = ToLocal(NewYork, Utc(2026, 7, 15, 12, 0));
+			Assert.Equal(8, Local.wHour);
+			// 03:00 UTC on 15 January is still 22:00 on 14 January.
+			Local = ToLocal(NewYork, Utc(2026, 1, 15, 3, 0));
+			Assert.Equal(new ushort[] { 14, 22 }, new[] { Local.wDay, Local.wHour });
+			// 2026: daylight starts 8 March 07:00 UTC and ends 1 November 06:00 UTC; in November
+			// the hour 01:00 happens twice, so both sides expect hour 1.
+			foreach (var Case in new[] { new { U = Utc(2026, 3, 8, 6, 59), H = 1 }, new { U = Utc(2026, 3, 8, 7, 0), H = 3 },
+				new { U = Utc(2026, 11, 1, 5, 59), H = 1 }, new { U = Utc(2026, 11, 1, 6, 0), H = 1 } })
+			{
+				Local = ToLocal(NewYork, Case.U);
+				Assert.Equal(Case.H, Local.wHour);
+				Assert.Equal(Case.U.wDay, Local.wDay);
+			}
+		}
+
+		[Fact]
+		public void OffsetsOfHalfAndQuarterHoursCarryTheMinutesAndTheDate()
+		{
+			// India keeps UTC+5:30 and Nepal UTC+5:45 all year, with no daylight rule.
+			_TIME_ZONE_INFORMATION Kolkata = Lib.Units.DateTime.GetTimeZoneData("Asia/Kolkata");
+			Assert.Equal(-330, Kolkata.Bias);
+			Assert.Equal(0, Kolkata.StandardDate.wMonth);
+			_TIME_ZONE_INFORMATION Kathmandu = Lib.Units.DateTime.GetTimeZoneData("Asia/Kathmandu");
+			Assert.Equal(-345, Kathmandu.Bias);
+			Assert.Equal(0, Kathmandu.StandardDate.wMonth);
+			_SYSTEMTIME Local = ToLocal(Kolkata, Utc(2026, 1, 15, 12, 0));
+			Assert.Equal(new ushort[] { 17, 30 }, new[] { Local.wHour, Local.wMinute });
+			Local = ToLocal(Kathmandu, Utc(2026, 1, 15, 12, 0));
+			Assert.Equal(new ushort[] { 17, 45 }, new[] { Local.wHour, Local.wMinute });
+			// 20:00 UTC on the last day of 2026 is 01:30 on 1 January 2027 in India, so the
+			// minutes, the day, the month and the year all carry.
+			Local = ToLocal(Kolkata, Utc(2026, 12, 31, 20, 0));
+			Assert.Equal(new ushort[] { 2027, 1, 1, 1, 30 }, new[] { Local.wYear, Local.wMonth, Local.wDay, Local.wHour, Local.wMinute });
+			// 2028 is a leap year: 20:00 UTC on 28 February is 01:45 on 29 February in Nepal, and
+			// the same time on 29 February is 01:45 on 1 March.
+			Local = ToLocal(Kathmandu, Utc(2028, 2, 28, 20, 0));
+			Assert.Equal(new ushort[] { 2, 29, 1, 45 }, new[] { Local.wMonth, Local.wDay, Local.wHour, Local.wMinute });
+			Local = ToLocal(Kathmandu, Utc(2028, 2, 29, 20, 0));
+			Assert.Equal(new ushort[] { 3, 1, 1, 45 }, new[] { Local.wMonth, Local.wDay, Local.wHour, Local.wMinute });
+			// 2027 is not: 20:00 UTC on 28 February is already 01:30 on 1 March in India.
+			Local = ToLocal(Kolkata, Utc(2027, 2, 28, 20, 0));
+			Assert.Equal(new ushort[] { 3, 1, 1, 30 }, new[] { Local.wMonth, Local.wDay, Local.wHour, Local.wMinute });
 		}
 	}
 }
